The printer connection test always answers "成功", even when no press-table printer has been set up, so front-desk staff only learn of a bad setup when a real slip fails. Make the test report on the press-table print settings. With no printer name it should give the same message that printing gives. With a paper format other than the 58, 76 or A4 kinds it should say the format is not recognised. If the settings cannot be read it should return an error status rather than throw. Valid settings still answer "成功", no printer needs to be contacted, and printing itself must behave as before.

QTPrintConnectionTest creates a PrintReturnInfo, sets ReturnStr to "成功" and returns it. Nothing is consulted on the way, and its own comment says so: no printer or setting is checked. The answer is therefore a constant, and someone who runs the test after setting up a till learns nothing about whether a slip can be printed.

The information needed for a useful answer is already at hand. PrintPressTable asks PrintSetConfig.GetOrderPrint() for the printer name and turns a blank one into a status telling the user to set the printer again. It also looks for markers such as "76" in PrintSetConfig.GetOrderPrintFormat() to choose the PrintFormat value. Those two settings decide whether and how a slip comes out, so they are what the test should look at.

I considered having the test send a small slip through FrontRealPrint.FrontPrint, which would prove more. But that uses paper on every check, needs a made-up order, and would surprise anyone who presses the test button expecting no output. Looking the printer up in the operating system would need a library this class does not use, and a network printer may well be installed yet switched off. Checking the settings is cheap and has no side effects, and the comment on the method should say plainly that the printer itself is not contacted, so that nobody reads more into "成功" than it means.

For a blank printer name the test should use exactly the wording that printing uses, since both describe the same fault and have the same remedy. I put that text in one constant, NoPrinterText, and use it in both methods. The text has to stay identical character for character, including its mix of a plain and a full-width exclamation mark, because an existing test compares the status from PrintPressTable with it.

The accepted paper markers go in a small array, KnownPaperFormats, holding "58", "76" and "A4". I could move the whole width selection out of PrintPressTable and let both methods share it, but that reshapes the printing path for a feature that should not touch it. The price is that the markers exist in two places, so a comment above the width selection tells the next maintainer to keep them in step. The same comment records that any other value leaves PrintFormat unset, which is why an unknown format is worth reporting: printing does not complain about it.

Some examples. With a blank printer name and the format "76mm", the test answers "成功" today; it will answer "没有找到压台单打印机!请重新设置打印机！". With a printer name of "Front" and the format "80mm", it also answers "成功" today; it will say that the paper format cannot be recognised. With "Front" and "58mm" the answer is "成功" both before and after. When both settings are bad, the missing printer is reported first, because printing stops there anyway.

A null format counts as unrecognised, so it gets the paper message and not an exception. The match is case-sensitive, so "a4" is reported as unknown. Today the test cannot fail, whereas reading settings might, so both reads sit inside a try. An exception is logged and becomes the status "读取打印设置异常", in the same manner as the printing errors. This means the summary on the log field, which says it is used only while printing, has to be widened, and the description at the top of the class needs the same correction.

The visible change for callers is that the test can now return something other than "成功". A client that compares with that word will probably just start showing failures, which is the aim, but it still has to be checked that none treats the answer as always good. Tests should pin down the blank printer name, an unknown format, a null format and each of the three accepted kinds, plus the unchanged missing-printer status from PrintPressTable. How settings are swapped in a test depends on PrintSetConfig, so that also has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a press-table slip from an incoming order and sends it to the front-desk printer,
- * returning only a status string. The connection test reports success without contacting any
- * printer. PrintPressTable copies the order header, clones the detail lines and sums their totals.
+ * returning only a status string. The connection test checks the printer name and paper format in
+ * the print settings, without contacting any printer. PrintPressTable copies the order header,
+ * clones the detail lines and sums their totals.
  * It then takes the copy count, paper format and printer name from the print settings. Printing
  * errors are logged and turned into an error status.
  */
@@ -22,9 +23,19 @@
     public class QTPrintService : IQTPrintService
     {
         /// <summary>
-        /// Used only to log an exception thrown while printing.
+        /// Logs exceptions thrown while printing or while checking the print settings.
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(QTPrintService));
+
+        /// <summary>
+        /// Status returned when no press-table printer is set.
+        /// </summary>
+        private const string NoPrinterText = "没有找到压台单打印机!请重新设置打印机！";
+
+        /// <summary>
+        /// Paper markers that PrintPressTable can turn into a PrintFormat value.
+        /// </summary>
+        private static readonly string[] KnownPaperFormats = { "58", "76", "A4" };
 
         /// <summary>
         /// 打印机连接测试
@@ -32,9 +43,29 @@
         /// <returns>打印机连接状态</returns>
         public PrintReturnInfo QTPrintConnectionTest()
         {
-            // Success is fixed here; no printer or setting is checked.
+            // Only the print settings are checked; the printer itself is not contacted.
             PrintReturnInfo returnInfo = new PrintReturnInfo();
-            returnInfo.ReturnStr = "成功";
+            try
+            {
+                var paperFormat = PrintSetConfig.GetOrderPrintFormat();
+                if (string.IsNullOrWhiteSpace(PrintSetConfig.GetOrderPrint()))
+                {
+                    returnInfo.ReturnStr = NoPrinterText;
+                }
+                else if (paperFormat == null || !KnownPaperFormats.Any(x => paperFormat.Contains(x)))
+                {
+                    returnInfo.ReturnStr = "压台单打印纸张格式无法识别!请重新设置打印纸张！";
+                }
+                else
+                {
+                    returnInfo.ReturnStr = "成功";
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("读取压台单打印设置异常：", ex);
+                returnInfo.ReturnStr = "读取打印设置异常";
+            }
             return returnInfo;
         }
 
@@ -76,6 +107,8 @@
 
             printModel.NumberCopies = PrintSetConfig.GetOrderCopies();
             //打印纸张宽度
+            // Keep these markers in step with KnownPaperFormats. Any other value leaves PrintFormat
+            // unset; only the connection test reports it.
             if (PrintSetConfig.GetOrderPrintFormat().Contains("76"))
             {
                 printModel.PrintFormat = 1;
@@ -103,7 +136,7 @@
                 if (string.IsNullOrWhiteSpace(PrintSetConfig.GetOrderPrint()))
                 {
                     PrintReturnInfo returnInfo = new PrintReturnInfo();
-                    returnInfo.ReturnStr = "没有找到压台单打印机!请重新设置打印机！";
+                    returnInfo.ReturnStr = NoPrinterText;
                     return returnInfo;
                 }
                 FrontRealPrint.FrontPrint<PrintMainModel>(printModel, "PressTableRenderer");
